In the achievement class view, groups whose reward is ready to take are meant to sit at the top of the grid, but that only holds when the class is opened. When achievements update while it is open, the rows show new records in the old order: a group that has just become claimable stays buried below, and one whose reward was just taken stays on top. A refresh should leave the grid in the same order as opening the class would, without rebuilding the rows. The order on opening must not change.

The purpose of the grid order is stated in SetClassContent: the rewards that can be taken come first, and every other group follows. It gets there with two passes over the class's group ids, the first adding only groups whose next level exists and whose achieve_value already meets that level's value, the second adding the rest. That decision is made once, at the moment the rows are created.

RefreshContent does not repeat the decision. It walks the children of the grid, looks up the record for each row's own m_GroupId and hands both back to SetIt. The contents become current, but a row can never stand for a different group, so the order is frozen. The header comment even says so, as a consequence of how AchievementUi uses the two methods. I read this as a bug in the logic, because readiness is exactly what changes on an achievement update, and readiness is what the order is built from.

An example makes it concrete. Suppose the class has groups 1, 2 and 3 in that order. Group 3 has achieve_value 12 against a next-level value of 10, group 1 has 7 against 20, and group 2 has 3 against 5. Opening the class gives 3, 1, 2. Now the player takes the reward of group 3, whose following level needs 20, and group 2 rises to 5. Under the present lines a refresh still shows 3, 1, 2: the top row has nothing to take, and the one claimable row is last. With the new lines the refresh gives 2, 1, 3, the same as reopening the class.

The simplest remedy would be to call SetClassContent on every update. I don't want that, since it destroys every row and instantiates the prefab again for each group, and it would also need the class passed in, which RefreshContent's callers do not supply. It would probably disturb the scroll position as well. The header promises that a refresh keeps the existing rows, and that part of the promise is worth holding on to.

Another option is to move the row objects among their siblings and reposition the grid. That works if the grid lays out by sibling order, but it relies on the grid's sorting setting and on hierarchy calls this class does not use so far. The rows all come from one prefab and are filled entirely through SetIt with a group id and a record, so I can leave the objects where they are and change which group each one shows. Nothing moves, so no layout pass is needed, and the position of each row on screen stays as it is.

For that I need the order to be computed in one place. I put it in GetOrderedGroupIds, which goes through the class's ids once, collects the claimable ones and the others separately, and joins them. The test is the one the two passes use now: no record or no next level means not ready, and a value equal to achieve_value counts as ready. SetClassContent then builds its rows from that single list, which yields the same sequence as the two passes, because both keep class order within each part. Leaving the passes in place and writing a third copy of the condition in the refresh would invite the two orders to drift apart.

The refresh also needs to know the class order of the groups, not only which groups are on show. If I merely partitioned the rows by their present order, a group that had been on top and was then claimed would land first among the others rather than in its class position. In the example, that would give 2, 3, 1 instead of 2, 1, 3. So SetClassContent keeps the ids it received in m_GroupIds, as its own list, and the refresh orders from there.

Pairing rows with ids by position is only safe when there is exactly one row per group. GetChildList probably can leave out inactive children depending on how the grid is configured, and a refresh could arrive before any class has been set, when m_GroupIds is still empty. In either case the counts can differ, and when they do, dealing ids out by index would drop some groups or run past the end. I compare the counts first, and when they do not match each row keeps its own m_GroupId, which is what happens today. A partly hidden grid therefore gets current records but no new order.

The remaining risk lies in SetIt. Today a refresh always calls it with the id the row already has, while from now on it may receive a different one. Since it fills new rows from just those two arguments, and its result must already cope with changed records, it probably sets everything it displays and stores the id. It still has to be checked that it leaves no icon or text from the previous group behind when the id changes, including when the new record is null.

There is one effect on the player worth naming: a row may show another group after an update, so a second quick tap in the same place can land on the next claimable reward. That follows from wanting claimable groups on top, and reopening the class would put the same group there. The signatures of RefreshContent and SetClassContent stay as they are, so AchievementUi's calls with the max and now points keep working, and the progress text and bar are computed as before.

The comments have to follow the behaviour. The header currently says that rows keep their built order until the class is opened again, and the summary of RefreshContent says that each row is looked up by its own id. Both would be false afterwards, so I reword them, and the explanation of the two passes moves to where the order is now decided.

A test should open a class with the three groups above, change the records, refresh, and check that the group ids read 2, 1, 3 from the top and that the row objects are the same ones as before. It should also pin the boundary where achieve_value equals the next level's value, a group with no record and a group with no next level both staying among the others, and a grid whose row count differs from the number of groups leaving each row on its own id.

@@ -1,10 +1,10 @@
 /*
  * Shows one achievement class: its name, icon, point progress, and a grid with one AchievementItem
  * row per achievement group in that class. SetClassContent rebuilds the grid from the prefab.
- * RefreshContent keeps the existing rows and gives each one the player's current record for the
- * group id that row stored. AchievementUi calls SetClassContent when a class is opened and
- * RefreshContent on later achievement updates, so rows keep the order they were built in until the
- * class is opened again.
+ * RefreshContent keeps the existing row objects and deals the class's groups out to them again, in
+ * the same order SetClassContent uses. AchievementUi calls SetClassContent when a class is opened
+ * and RefreshContent on later achievement updates, so groups with a reward ready to take are on top
+ * after either call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 
 		public GameObject	m_AchievementPrefab;
 		public UIGrid		m_ListGridRoot;
+
+		// Group ids of the class on show, in class order; empty until SetClassContent is called.
+		List<int>			m_GroupIds = new List<int>();
 	
 	
 		void Start () {
@@ -37,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Updates the progress text and bar. For every row it looks up the player's record by the
-		/// row's own m_GroupId and passes it to SetIt, which also accepts a null record.
+		/// Updates the progress text and bar, then fills the rows from the top with the class's
+		/// groups in their current display order. If the grid does not hold exactly one row per
+		/// group, each row keeps its own m_GroupId. SetIt also accepts a null record.
 		/// </summary>
 		public void RefreshContent(int max, int now)
 		{
@@ -46,12 +50,15 @@
 			m_ProcessBar.fillAmount = (float)now / (float)max;
 			
 			List<Transform> children = m_ListGridRoot.GetChildList();
-			foreach(Transform transform in children)
+			List<int> groupids = GetOrderedGroupIds();
+			bool oneRowPerGroup = children.Count == groupids.Count;
+			for(int i = 0; i < children.Count; i++)
 			{
-				AchievementItem item = transform.GetComponent<AchievementItem>();
-				PlayerAchievementData rData = player.GetAchievementGroup(item.m_GroupId);
+				AchievementItem item = children[i].GetComponent<AchievementItem>();
+				int gid = oneRowPerGroup ? groupids[i] : item.m_GroupId;
+				PlayerAchievementData rData = player.GetAchievementGroup(gid);
 				
-				item.SetIt(item.m_GroupId, rData);
+				item.SetIt(gid, rData);
 			}
 		}
 
@@ -72,41 +79,11 @@
             List<Transform> children = m_ListGridRoot.GetChildList();
             children.Clear();
 
-			List<int> groupids = AchievementMgr.GetAchievementGroupInClass(aclass);
+			m_GroupIds = new List<int>(AchievementMgr.GetAchievementGroupInClass(aclass));
 
-			// Two passes set the grid order. This pass adds only groups whose next level exists
-			// and whose value already meets it, i.e. rewards ready to take; e.g. a next-level
-			// value of 10 with achieve_value 12 is added here.
-			foreach(int gid in groupids)
-			{
-                PlayerAchievementData rData = player.GetAchievementGroup(gid);
-                Achievement achievement = rData == null ? null : AchievementMgr.GetAchievement(rData.achieve_group_id, rData.achieve_rewardlevel + 1);
-                
-                if (achievement != null)
-                {
-                    if(achievement.value > rData.achieve_value)
-                        continue;
-                }
-                else
-                    continue;
-
-                GameObject go = NGUITools.AddChild(m_ListGridRoot.gameObject, m_AchievementPrefab);
-                AchievementItem item = go.GetComponent<AchievementItem>();
-                item.SetIt(gid, rData);
-			}
-
-            // The second pass adds every other group, including ones with no player record or no
-            // next level, so claimable rows come first.
-            foreach (int gid in groupids)
+            foreach (int gid in GetOrderedGroupIds())
             {
                 PlayerAchievementData rData = player.GetAchievementGroup(gid);
-                Achievement achievement = rData == null ? null : AchievementMgr.GetAchievement(rData.achieve_group_id, rData.achieve_rewardlevel + 1);
-
-                if (achievement != null)
-                {
-                    if (achievement.value <= rData.achieve_value)
-                        continue;
-                }
 
                 GameObject go = NGUITools.AddChild(m_ListGridRoot.gameObject, m_AchievementPrefab);
                 AchievementItem item = go.GetComponent<AchievementItem>();
@@ -116,5 +93,30 @@
 			m_ListGridRoot.Reposition();
 		}
 
+		/// <summary>
+		/// The ids in m_GroupIds in display order. Groups whose next level exists and whose value
+		/// already meets it, i.e. rewards ready to take, come first; e.g. a next-level value of 10
+		/// with achieve_value 12. Every other group follows, including ones with no player record
+		/// or no next level. Both parts keep the class order.
+		/// </summary>
+		List<int> GetOrderedGroupIds()
+		{
+			List<int> ordered = new List<int>();
+			List<int> others = new List<int>();
+			foreach(int gid in m_GroupIds)
+			{
+				PlayerAchievementData rData = player.GetAchievementGroup(gid);
+				Achievement achievement = rData == null ? null : AchievementMgr.GetAchievement(rData.achieve_group_id, rData.achieve_rewardlevel + 1);
+
+				if(achievement != null && achievement.value <= rData.achieve_value)
+					ordered.Add(gid);
+				else
+					others.Add(gid);
+			}
+
+			ordered.AddRange(others);
+			return ordered;
+		}
+
 	}
 }
